The capex batch header gives the meaning of its status only as a remark, "1=captured etc.", above a text property. That reads like a number, and every piece of code that needs to know whether a batch is captured has to retype the code from the remark. Make it clear that the status is text, and let code ask whether a batch is captured without repeating the raw value.

The header exposes batch_status as a string that starts out as string.Empty, while the comment above it says only "1=captured etc.". That remark is the sole explanation at the property, and it looks like an integer code. Anyone following it is invited to treat the value as a number or to retype the literal. The type prevents a direct comparison with an int, but not a conversion: int.Parse(batch_status) == 1 compiles, works for "1", and throws a FormatException on a fresh header whose status is still empty. Raw SQL built elsewhere could make the same mistake with an unquoted 1, though I would have to check for that.

The cause is that the one known meaning exists only in prose. I want it in code, next to the property it explains, so the captured code gets a named string constant and the header gets a method that answers the question. I also reword the property comment to say outright that the code is text, and keep the "1=captured etc." remark, because it is still the only hint that other codes exist. A nested static class of constants fits here, since Columns already does the same for the quoted column names.

An enum is the obvious alternative, but I reject it. Changing the property's type would affect whatever fills or reads it, and even a separate enum would bring back the numeric reading I am trying to remove. I also do not want a computed property: this class carries table metadata, and a mapper probably walks its properties, so an extra one could be mistaken for a column. A method avoids that. I add only the captured code, because "etc." does not say what the others are and guessing them would be worse than leaving them out.

The comparison is plain string equality. With batch_status set to "1", today a caller gets "1" back and has to know what it means; with the change the property still returns "1" and IsCaptured() returns true. With the initial empty string the property still returns an empty string and IsCaptured() returns false, with no exception. Values such as "01", "11" or "1 " also count as not captured. I deliberately do not trim or parse, since nothing here says the stored codes are padded, and quietly accepting variants could hide bad data. If padding does turn up in real rows, that deserves its own decision.

The property keeps its name, type and default, so existing reads and writes are unaffected. A test should pin that a new header is not captured, that "1" is captured, and that "01" and "11" are not. It should also pin the constant to the exact text "1", because that value has to match what the table stores. Code that already compares with a literal keeps working and can move over to the named value when convenient.

@@ -29,9 +29,22 @@
         public int batch_no { get; set; }
 
         /// <summary>
-        ///     Batch status. (1=captured etc.)
+        ///     Batch status code, held as text and not as a number. (1=captured etc.)
+        ///     Compare it with the codes in <see cref="Statuses" /> instead of parsing it.
         /// </summary>
         public string batch_status { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Tells whether the batch has the captured status.
+        ///     A header whose status has not been set is not captured.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method and not a property, so that it is not taken for a column of the table.
+        /// </remarks>
+        public bool IsCaptured()
+        {
+            return batch_status == Statuses.Captured;
+        }
 
         /// <summary>
         ///     Batch total amount. (Batch Total)
@@ -59,6 +72,18 @@
         public int company { get; set; }
 
         /// <summary>
+        /// Known codes of batch_status, as the text that the table stores.
+        /// Other codes exist; add them here once their meaning is confirmed.
+        /// </summary>
+        internal static class Statuses
+        {
+            /// <summary>
+            /// The batch has been captured.
+            /// </summary>
+            public const string Captured = "1";
+        }
+
+        /// <summary>
         /// Quoted column names for the capex batch header table, which is PUB.captcf.
         /// </summary>
         internal static class Columns
